The database configuration tool names its two authentication modes, but gives callers no way to list them or to tell whether a value from settings is one of them. A misspelled mode looks the same as a legitimate non-Windows one. Callers should be able to check a mode, matching it exactly, and list the valid ones.

AuthModes holds two independent string constants, EntraId and WindowsAuth, and nothing that ties them together as a set. The comment above them says role groups are written only when the mode matches WindowsAuth, so the only question a caller can easily ask is whether a value equals one particular constant. Take "WindowsAuht" from a settings file: comparing it with WindowsAuth gives false, which is exactly what "EntraId" gives. One is a typo and the other a valid choice, yet the caller cannot tell them apart without repeating both constants itself.

I want the class that defines the modes to answer this too. A read-only collection, All, lists both constants, and IsSupported asks that collection whether it contains the value. Turning the constants into an enum would be the other obvious route, but the modes are used as strings and code elsewhere probably compares them that way, so the constants stay as they are and the new members sit beside them. I use ReadOnlyCollection rather than a bare array because a public static array could be altered by any caller.

The match is exact, including case. With the new members "EntraId" and "WindowsAuth" give true, while "WindowsAuht", "windowsauth", an empty string and null all give false. I considered ignoring case, but then a value could be reported as supported and still fail an ordinary equality test against the constant, which would be more confusing than a plain no. Contains on the collection copes with null, so no separate check is needed.

The collection needs System and System.Collections.ObjectModel, so both usings go in ahead of the namespace, and the header comment gains a sentence about the modes. Nothing calls the new check yet; having the role group code warn about an unknown mode is a separate step. A test should pin the contents and order of All, true for each constant, and false for a misspelling, a different casing and null.

@@ -4,8 +4,12 @@
  * interface with a parameter interface built on IDbConfigBaseParams, with Az and OnPrem variants;
  * the Az side adds managed identity fields and the OnPrem side adds nothing. The Get and Set
  * classes take a variant parameter interface, hand it to the matching connection-string factory,
- * and delegate the work to IDbUtils.
+ * and delegate the work to IDbUtils. AuthModes names the supported authentication modes and
+ * checks whether a value is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evmeto.AutomationPortal.Db
 {
     // Authentication modes
@@ -17,6 +21,20 @@
         /// </summary>
         public const string EntraId = "EntraId";
         public const string WindowsAuth = "WindowsAuth";
+
+        /// <summary>
+        /// Every supported mode; a new mode constant must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] { EntraId, WindowsAuth });
+
+        /// <summary>
+        /// The match is exact, including case, so a supported value always equals one of the
+        /// constants. Null is not supported.
+        /// </summary>
+        public static bool IsSupported(string authMode)
+        {
+            return All.Contains(authMode);
+        }
     }
 
     public interface ICertConfig
